The flow classes hold byte totals, speeds and the last heartbeat's totals, but leave all the arithmetic between two counts to whoever uses them. A speed documented as per second is then only right if counts are exactly a second apart, and when the filter starts again its totals fall back, so a plain subtraction gives negative traffic. I want the model itself to give correct speeds for any time between counts, and the game, download, capped and total traffic of a heartbeat interval, never negative and sensible across a filter restart. Existing members must keep working as they do.

The summary on GameFlowInfo promises two things: bytes since the filter started, and a rate per second at the last count. The class supplies sums such as GetProcessFlow and GetDlProcessFlow, but nothing that relates one count to another. HistoricalFlowInfo is in the same position. Its summary says it exists to count the next interval's traffic from, yet it is only four settable totals, and the counting itself is left to someone else.

That someone else does it by plain subtraction. NFController sets each speed to the current bytes minus the last bytes, and the heartbeat code in the view model subtracts Game_Flow, Download_Flow and Limit_Flow from the current flows. Both are reasonable for a filter that runs without a break and is counted on an exact beat, and both go wrong outside that case.

The first weakness is time. A difference of bytes equals bytes per second only when one second has passed. Say the game's processes have received 5,000,000 bytes at one count and 8,000,000 at the next, two seconds later. The subtraction reports 3,000,000 as a speed, while the real rate is 1,500,000. A timer that runs late under load is enough to cause this, and I think that is precisely when someone is likely to look at the speed.

The second weakness is a restart. The bytes are counted since the filter started, so a new start takes them back to zero. Suppose the last heartbeat stored a Game_Flow of 900, a Download_Flow of 5000 and a Limit_Flow of 0, and the filter then restarts and counts 1200 for the game, 300 for the download and 0 for the capped processes. Subtraction gives 300 for the game, -4700 for the download and -4400 in total. The negative download is obviously wrong, but the 300 is wrong too, and it looks entirely plausible.

That example decides how I detect a restart. Clamping each difference at zero would hide the -4700 and keep the false 300. Because the figures belong to one filter, I treat a drop in any of them as a restart of them all, and then count everything from zero. The same input then gives 1200, 300 and 0, with a total of 1500, which is all the new run has carried. I still clamp at zero afterwards, so that an odd negative reading from the engine cannot turn into negative traffic.

I put the arithmetic in the model rather than correcting each subtraction where it is made. The knowledge it needs, that the totals run from the filter's start and that the speeds are per second, is written on these classes, and two separate users of them need the same restart rule. For GameFlowInfo this becomes GetFlowSince, which returns the bytes between two counts, and SetSpeed, which divides those bytes by the elapsed seconds. With the earlier numbers and two seconds, SetSpeed stores 1,500,000; with exactly one second and no restart it stores the plain difference.

I considered storing the time of a count on GameFlowInfo so that it could find the elapsed time alone. That adds state which every producer would have to fill, and a forgotten value would yield absurd speeds without any sign of trouble. Passing a TimeSpan makes the requirement part of the call and lets the caller choose its clock; a Stopwatch would be the natural source, since it does not jump when the system time is adjusted.

An elapsed time of zero or less needs an answer, because dividing by it gives infinity or a negative rate. Two counts without time between them say nothing about speed, so SetSpeed carries over the speeds of the last count instead of dropping them to zero. That avoids a figure that flickers to nothing for one tick. Fractions of a byte per second are cut off, which does not matter for a displayed speed.

On the heartbeat side, HistoricalFlowInfo gets GetInterval, which returns the traffic between the stored totals and a current count. I don't want to return another HistoricalFlowInfo for that, since its meaning is totals at a moment and a reader could easily store an interval as the next starting point. A small FlowInterval type keeps the two apart. Its total is the sum of its three parts, so it cannot disagree with them after a restart.

FromFlow goes with it and takes the four totals out of a count. It keeps the mapping from GetProcessFlow to Game_Flow and from GetDlProcessFlow to Download_Flow in one place, next to the method that reads it back. HistoricalFlowInfo keeps its settable properties and its implicit constructor, so code that fills it with an object initializer still compiles and gets the same values.

There are limits I accept. Bytes carried after the last count and before a restart are gone, as neither count holds them. A restart is also missed if every figure has already climbed back to its former level or beyond by the next count, which is unlikely at a short interval but possible at a heartbeat's longer one; then the result is too low but not negative. Detecting that would need a run identifier from the engine. The rule also relies on the counts never falling while the filter runs, which the summary implies and which still has to be checked against the engine.

Nothing changes for existing callers by itself. They keep their own subtraction until they are moved over to the new methods, which is a separate step, and in NFController it also means measuring the time between counts. I extend both summaries so that anyone who reads these classes finds the methods and the reason behind them.

Tests should pin down the two-second example for SetSpeed, the one-second case matching the plain difference, and a zero elapsed time keeping the last speeds. For GetFlowSince and GetInterval they should cover ordinary growth, and a restart where only one figure falls while another rises, because a clamp on each figure alone would pass the case of ordinary growth. A round trip, FromFlow followed by GetInterval on the same count, should give zero throughout.

@@ -1,4 +1,5 @@
 using opaccelerlib.DnsProxy.Model;
+using System;
 using System.Collections.Generic;
 
 namespace op.AcceleService.Model
@@ -95,8 +96,21 @@
     }
 
     /// <summary>
+    /// Traffic between two heartbeats, in bytes and never negative: the game's processes, the download's and the
+    /// capped ones.
+    /// </summary>
+    public class FlowInterval
+    {
+        public long GameFlow { get; set; }
+        public long DownloadFlow { get; set; }
+        public long LimitFlow { get; set; }
+        public long TotalFlow => GameFlow + DownloadFlow + LimitFlow;
+    }
+
+    /// <summary>
     /// Traffic through the filter since it started, in bytes, and per second at the last count: the game's
-    /// processes, the download's and the capped ones.
+    /// processes, the download's and the capped ones. The bytes count from zero again when the filter starts again;
+    /// SetSpeed works the speeds out from the last count.
     /// </summary>
     public class GameFlowInfo
     {
@@ -121,10 +135,50 @@
         public long GetProcessFlow() => ProcessInBytes + ProcessOutBytes;
         public long GetDlProcessFlow() => DlProcessInBytes + DlProcessOutBytes;
         public long GetLimitFlow() => LimitInBytes + LimitOutBytes;
-    }
-
-    /// <summary>
-    /// The flow totals at the last heartbeat, to count the next interval's traffic from.
+
+        /// Sets the speeds from the last count, taken elapsed before this one. Two counts without time between them
+        /// tell no speed, so the last speeds stay.
+        public void SetSpeed(GameFlowInfo last, TimeSpan elapsed)
+        {
+            var flow = GetFlowSince(last);
+            var seconds = elapsed.TotalSeconds;
+            ProcessInSpeed = GetSpeed(flow.ProcessInBytes, seconds, last.ProcessInSpeed);
+            ProcessOutSpeed = GetSpeed(flow.ProcessOutBytes, seconds, last.ProcessOutSpeed);
+            DlProcessInSpeed = GetSpeed(flow.DlProcessInBytes, seconds, last.DlProcessInSpeed);
+            DlProcessOutSpeed = GetSpeed(flow.DlProcessOutBytes, seconds, last.DlProcessOutSpeed);
+            LimitInSpeed = GetSpeed(flow.LimitInBytes, seconds, last.LimitInSpeed);
+            LimitOutSpeed = GetSpeed(flow.LimitOutBytes, seconds, last.LimitOutSpeed);
+        }
+
+        /// The bytes since an earlier count, without speeds. If the filter started again in between, all that it has
+        /// counted by now is new.
+        public GameFlowInfo GetFlowSince(GameFlowInfo last)
+        {
+            var start = IsRestartedSince(last) ? new GameFlowInfo() : last;
+            return new GameFlowInfo
+            {
+                ProcessInBytes = Math.Max(ProcessInBytes - start.ProcessInBytes, 0),
+                ProcessOutBytes = Math.Max(ProcessOutBytes - start.ProcessOutBytes, 0),
+                DlProcessInBytes = Math.Max(DlProcessInBytes - start.DlProcessInBytes, 0),
+                DlProcessOutBytes = Math.Max(DlProcessOutBytes - start.DlProcessOutBytes, 0),
+                LimitInBytes = Math.Max(LimitInBytes - start.LimitInBytes, 0),
+                LimitOutBytes = Math.Max(LimitOutBytes - start.LimitOutBytes, 0),
+            };
+        }
+
+        /// The bytes only grow while the filter runs, so a single lower one means that all of them started over.
+        private bool IsRestartedSince(GameFlowInfo last) =>
+            ProcessInBytes < last.ProcessInBytes || ProcessOutBytes < last.ProcessOutBytes ||
+            DlProcessInBytes < last.DlProcessInBytes || DlProcessOutBytes < last.DlProcessOutBytes ||
+            LimitInBytes < last.LimitInBytes || LimitOutBytes < last.LimitOutBytes;
+
+        private static long GetSpeed(long bytes, double seconds, long lastSpeed) =>
+            seconds > 0 ? (long)(bytes / seconds) : lastSpeed;
+    }
+
+    /// <summary>
+    /// The flow totals at the last heartbeat, to count the next interval's traffic from: FromFlow takes them from a
+    /// count, GetInterval gives the traffic up to a later one.
     /// </summary>
     public class HistoricalFlowInfo
     {
@@ -132,5 +186,28 @@
         public long Download_Flow { get; set; }
         public long Game_Flow { get; set; }
         public long Limit_Flow { get; set; }
+
+        public static HistoricalFlowInfo FromFlow(GameFlowInfo flow) => new HistoricalFlowInfo
+        {
+            TotalFlow = flow.GetTotalFlow(),
+            Download_Flow = flow.GetDlProcessFlow(),
+            Game_Flow = flow.GetProcessFlow(),
+            Limit_Flow = flow.GetLimitFlow(),
+        };
+
+        /// The traffic from these totals to flow. A lower total means that the filter started again since, and then all
+        /// that it has counted by now belongs to the interval.
+        public FlowInterval GetInterval(GameFlowInfo flow)
+        {
+            var now = FromFlow(flow);
+            var restarted = now.Game_Flow < Game_Flow || now.Download_Flow < Download_Flow || now.Limit_Flow < Limit_Flow;
+            var start = restarted ? new HistoricalFlowInfo() : this;
+            return new FlowInterval
+            {
+                GameFlow = Math.Max(now.Game_Flow - start.Game_Flow, 0),
+                DownloadFlow = Math.Max(now.Download_Flow - start.Download_Flow, 0),
+                LimitFlow = Math.Max(now.Limit_Flow - start.Limit_Flow, 0),
+            };
+        }
     }
 }
